The config generator tests read gains out of the text boxes using the regional settings of the machine that runs them, although the same tests expect a decimal point in those boxes. With German settings a gain shown as 11.69629 is read as 1169629, and with French settings it cannot be read at all, so correct gains fail the checks or tolerances lose their meaning. The tests should read a box value the same way on every machine, and reject a decimal comma instead of silently turning it into a huge number. Existing expected values and tolerances must stay as they are.

The gain checks take the text of a box and pass it to `double.Parse` with no further argument. That overload uses the culture of the current thread, which normally comes from the regional settings of the machine. The text itself is expected to have a decimal point: just above the comparison in `AssertAcConfigBack` the boxes are checked against "189.99481" and "0.12" as plain strings. So one method expects a fixed number format in two lines and a machine-dependent one in the next.

The effect depends on the culture. With en-US, "11.69629" gives 11.69629 and all is well. With de-DE the point is the group separator, and the default number styles of `double.Parse` allow group separators without checking where they stand, so the same text gives 1169629. With fr-FR the point is neither separator, and the call throws a `FormatException`. The German case is the nastier one, because nothing complains at the place where the number goes wrong.

In `TestValuesGiveGainsChartsAndMarking` the expected Kp d is 12.3188 within 0.01. A box showing "12.3188" is read as 123188 with German settings, and the test fails although the gain is right. The Ki d check next to it, and the comparison of `Q_KPs` with Kp q in the save test, have the same flaw: one side is a true number and the other is a misread text.

Where both sides come from text, the fault is subtler. `AssertAcConfigBack` parses `kp` and the box alike, so two identical texts still match. The tolerance of 1e-3 no longer means what it says, though. Texts such as "11.69629" and "11.69628" differ by 1e-5 and should pass, but misread they differ by 1 and fail. The track bar test has the same trouble, because it multiplies the misread `kp` by 1.5 and compares the product with another misread text that was probably rounded for display.

The remedy is to read all these texts through one small helper that parses with `CultureInfo.InvariantCulture`. I let it take the text and not the box name, because `AssertAcConfigBack` receives `kp` as a string that was read earlier, and the helper has to serve that value as well as a fresh `Text(ui, ...)`. Every call then keeps its shape, with `Number` standing where `double.Parse` stands, and expected values and tolerances do not move.

Passing only the invariant culture would leave a second trap. The default styles still allow group separators, and the comma is one in the invariant culture, so "11,69629" would come out as 1169629: the same mistake mirrored. I therefore pass `NumberStyles.Float`, which accepts a sign, a decimal point and an exponent but no group separators. A decimal comma then raises a `FormatException` at the point of reading, which says far more than a failed comparison against a number in the millions.

The other way would be to pin the culture of the whole fixture with an NUnit attribute. That is shorter, but it also changes the conditions the form runs under, and could hide a form that formats its values with the wrong culture. I want the tests to stop adding a dependency of their own, not to shield the program from regional settings. Reading strictly keeps such a mistake in the form noticeable.

This does not prove that the whole fixture passes on a German machine. It still has to be checked that the form writes and accepts a decimal point under every culture. If it does not, the plain string checks fail there too, and that would be a finding about the form. What I can settle here is that a box with a correct value in it is never misread by the test itself.

The helper deserves a test of its own, since on an en-US machine the old and the new reading give the same result for these gains and a slip back would go unnoticed. I run it with en-US, de-DE and fr-FR set on the thread, which covers the case that works today, the one that misreads and the one that throws. In each, "11.69629" must give 11.69629, a negative value and one with an exponent must be read correctly, and "11,69629" must be refused. No form is needed for that, so the result does not depend on how the form behaves.

That test changes the culture of the current thread, so it has to put the previous one back in a `finally` block; otherwise a failing case could leak its culture into later tests on the same thread. I take the cultures from `CultureInfo.GetCultureInfo`, which ignores a user's own overrides, so that "de-DE" means the same everywhere. The only further need is the import of `System.Globalization`; `Thread` is already available through `System.Threading`.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -49,6 +50,17 @@
       return ui.Get<TextBox>("textBoxConfigGenerator" + box).Text;
     }
 
+    /// <summary>
+    /// Reads the text of a box as a number. The decimal separator is always a point, whatever the
+    /// regional settings of the machine are.
+    /// </summary>
+    static double Number(string text)
+    {
+      // NumberStyles.Float allows no group separators. A decimal comma therefore throws a
+      // FormatException, where the default styles would skip it and give a far too large number.
+      return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+    }
+
     /// <summary>Picks a standard power size in the chooser and takes it.</summary>
     static void NewConfig(FormDriver ui, int size)
     {
@@ -95,7 +107,32 @@
       Assert.AreEqual("189.99481", Text(ui, "Motor_L_m"));
       Assert.AreEqual("0.12", Text(ui, "FanInertia"));
       // Kp d is compared as a number within 1e-3, not as text.
-      Assert.AreEqual(double.Parse(kp), double.Parse(Text(ui, "IReg_Kp_d")), 1e-3);
+      Assert.AreEqual(Number(kp), Number(Text(ui, "IReg_Kp_d")), 1e-3);
+    }
+
+    [TestCase("en-US")]
+    [TestCase("de-DE")]
+    [TestCase("fr-FR")]
+    public void TestNumberIsReadAlikeInEveryCulture(string culture)
+    {
+      var before = Thread.CurrentThread.CurrentCulture;
+      try
+      {
+        Thread.CurrentThread.CurrentCulture = CultureInfo.GetCultureInfo(culture);
+
+        // In German the point separates groups, so the thread's culture would give 1169629 here.
+        // In French it is no separator at all, and the text would be refused.
+        Assert.AreEqual(11.69629, Number("11.69629"), 1e-9);
+        Assert.AreEqual(-0.004, Number("-0.004"), 1e-9);
+        Assert.AreEqual(0.000015, Number("1.5E-05"), 1e-12);
+        // A decimal comma is refused in every culture, also where it is the usual separator.
+        Assert.Throws<FormatException>(() => Number("11,69629"));
+      }
+      finally
+      {
+        // Later tests may run on the same thread.
+        Thread.CurrentThread.CurrentCulture = before;
+      }
     }
 
     [Test]
@@ -182,8 +219,8 @@
         Type(ui, "FanNorminalLoad", "4.5");
 
         // R = 1 Ohm, L = 12 mH: s = 300 1/s, Kp = 2 sqrt(L^2 s^2 - L s R) + 2 L s - R, Ki = Kp s
-        Assert.AreEqual(12.3188, double.Parse(Text(ui, "IReg_Kp_d")), 0.01);
-        Assert.AreEqual(12.3188 * 300, double.Parse(Text(ui, "IReg_Ki_d")), 3);
+        Assert.AreEqual(12.3188, Number(Text(ui, "IReg_Kp_d")), 0.01);
+        Assert.AreEqual(12.3188 * 300, Number(Text(ui, "IReg_Ki_d")), 3);
         Assert.AreEqual(0.001, ui.Get<Chart>("chartConfigGeneratorIRegResponse").ChartAreas["ChartArea1"].AxisX.Interval, "L/R >= 1 ms");
         Assert.AreEqual("Speed reg step Response", ui.Get<Chart>("chartConfigGeneratorSpeedRegulatorResponse").Series.Single().Name);
 
@@ -203,12 +240,12 @@
       using (var ui = new FormDriver())
       {
         NewConfig(ui, 1);
-        var kp = double.Parse(Text(ui, "IReg_Kp_d"));
+        var kp = Number(Text(ui, "IReg_Kp_d"));
         // The track bar counts in percent, so 150 makes Kp d 1.5 times the computed value. Kp q
         // stays as it was.
         ui.Get<TrackBar>("trackBarConfigGeneratorIRegGain_d").Value = 150;
-        Assert.AreEqual(1.5 * kp, double.Parse(Text(ui, "IReg_Kp_d")), 1e-3);
-        Assert.AreEqual(kp, double.Parse(Text(ui, "IReg_Kp_q")), 1e-3);
+        Assert.AreEqual(1.5 * kp, Number(Text(ui, "IReg_Kp_d")), 1e-3);
+        Assert.AreEqual(kp, Number(Text(ui, "IReg_Kp_q")), 1e-3);
 
         // Auto gain sets the d and q track bars to the same value. Step-response function is then
         // checked with that gain and the arguments used here.
@@ -218,7 +255,7 @@
         // the gain whose step response has reached 1 after 1 ms
         Assert.AreEqual(1.0, ConfigCalc_PM.IRegStepresponseFunction(0.007, 1.1, gain / 100.0, 0.001), 0.01);
         // Kp q is compared only to within 0.2, scaled by that gain.
-        Assert.AreEqual(gain / 100.0 * kp, double.Parse(Text(ui, "IReg_Kp_q")), 0.2);
+        Assert.AreEqual(gain / 100.0 * kp, Number(Text(ui, "IReg_Kp_q")), 0.2);
       }
     }
 
@@ -241,7 +278,7 @@
         var config = Config_t.LoadConfigDescription("Config/MotorConfigDescriptorPM_102.xml");
         config.Data = File.ReadAllBytes(motor);
         Assert.AreEqual(3.0, config.GetData<double>("motor_r_s"), 1e-3);
-        Assert.AreEqual(double.Parse(Text(ui, "IReg_Kp_q")), config.GetData<double>("Q_KPs"), 0.01);
+        Assert.AreEqual(Number(Text(ui, "IReg_Kp_q")), config.GetData<double>("Q_KPs"), 0.01);
         Assert.AreEqual(102, config.Data.Length);
         Assert.AreEqual(36, File.ReadAllBytes(fan).Length);
       }
